An Entry's Flags element can carry only one flag today. The text is compared exactly and case-sensitively as a whole. So "Hidden,MustExist", "hidden", or a flag name with surrounding whitespace from indented XML all silently become no flags. An entry therefore cannot be both hidden and non-persistent, even though the flags are tested with a mask. Flags should accept several names, given as a list or as one child element per flag. Names should match regardless of case, like DefType. Callers should be able to test a flag on an entry and write a flag set back out in a form the parser reads.

Every entry read from the configuration XML can carry an optional Flags element. The constructor hands that element to ParseFlags(XmlNode). That method takes the node's whole InnerText and passes it to ParseFlags(string). The string overload compares the text with "Hidden", "NonPersistent" and "MustExist" using ==, and anything else yields RegistryFlags.None. The comments spell out the consequence: "hidden" gives None, "Hidden,MustExist" gives None, and the m_oFlags field admits it holds at most one flag when built from XML.

That limit does not come from the data type. The code that writes entries checks NonPersistent with a mask, (entry.Flags & RegistryFlags.NonPersistent) == RegistryFlags.NonPersistent. That only makes sense if RegistryFlags is probably meant to hold bit values that combine. The storage can express "hidden and non-persistent"; the only thing missing is a way to say it in the XML. A configuration author who writes a list gets no error, just an entry that silently has none of the flags. That is the worst outcome, because a setting meant to stay out of the registry is then written.

The exact comparison also hurts in two smaller ways. First, SetDefType lowercases DefType, so authors are used to case not mattering, yet "hidden" in Flags does nothing. Second, an XML file formatted with the text on its own line, such as a Flags element containing a newline, spaces, Hidden and another newline, has an InnerText that is not equal to "Hidden". It gives None today even though the intent is obvious.

I want ParseFlags(string) to read a list. It splits the text on commas, semicolons, vertical bars and whitespace (space, tab, CR, LF) with StringSplitOptions.RemoveEmptyEntries. Each piece goes through a private single-name parser, and the results are ORed together. The separators live in a static readonly char array next to the other fields, so the set is declared once. Accepting several separators costs nothing and covers the ways people write lists: "Hidden, MustExist", "Hidden|NonPersistent", or names on separate lines.

The single-name parser keeps the three recognised names. It compares them with string.Equals and StringComparison.OrdinalIgnoreCase, which matches how SetDefType treats DefType. An unrecognised name still gives None. Inside a list that means it adds nothing, so "Hidden,Bogus" gives Hidden rather than throwing. I considered rejecting the whole list on an unknown name, but the existing behaviour never throws for bad flag text. ParseFlags is public and may be called elsewhere with arbitrary text, so I keep the lenient contract and only widen what is recognised.

ParseFlags(XmlNode) also gains a second format: one child element per flag, as in a Flags element holding a Flag element with Hidden and another with NonPersistent. Today the InnerText of that is "HiddenNonPersistent" when unindented, which matches nothing. The new overload walks ChildNodes and, for every node whose NodeType is Element, ORs in ParseFlags(child.InnerText). Because the child text goes through the list parser too, a child may itself hold a list, which keeps the two formats consistent. Whitespace text nodes between the children are ignored. If no element child exists, the whole InnerText is parsed as a list as before, so the plain-text form keeps working.

A null string passed to ParseFlags(string) returns None today, because null == "Hidden" is false. Splitting null would throw, so the new code returns None for null before splitting. That preserves the present result rather than adding a new guard. The empty string splits into nothing and gives None, as it does now.

Here are concrete values. For "Hidden" the present code gives Hidden and the new code gives Hidden. For "Hidden,MustExist" the present code gives None, and the new code gives Hidden | MustExist. For "hidden" the present code gives None and the new code gives Hidden. For "Bogus" both give None. For "Hidden | NonPersistent" the present code gives None. The new code gives Hidden | NonPersistent, so the existing mask test in the writer now skips that entry, which is what the author meant.

For callers, the mask test on Flags keeps working with combined values, because it tests one bit. The other uses of an entry read RegPath, RegName, RegDefault and RegType, and none of those change. Existing XML with a single exact name produces exactly the same flag value, so nothing stored today behaves differently. The only visible differences are for texts that currently fall through to None. I do not touch the enumeration itself, since it is declared elsewhere; I only rely on its three named members and on bitwise OR and AND, which C# allows on any enum.

Since an entry can now carry more than one flag, callers that want to know about one flag need a mask test every time. I add an instance method that reports whether a given flag, or every bit of a given combination, is set on the entry. It treats None as never set, because (flags & None) == None would otherwise report it as present on every entry. The existing caller can stay as it is; this just gives new code a clear way to ask.

The other direction matters too. A configuration tool that shows or saves flags needs text the parser will accept. I add a static formatter that lists the set flags in a fixed order (Hidden, NonPersistent, MustExist), joined with ", ", and returns an empty string for None. A small helper appends one name when its bit is present. Feeding that output back into ParseFlags returns the same value, which gives a round trip that tests can rely on.

Several comments become false and need mending. The m_oFlags summary claims at most one flag, the old ParseFlags comments say a list yields None and that comparisons are case-sensitive, and the constructor comment does not say that several flags combine. The file header says the optional Flags element is read through ParseFlags, and I extend it to mention lists and child elements. The Flags property summary gains a note that it may hold several flags.

A test should pin down several cases. Each of the three names alone gives its own flag regardless of case. Comma, bar and whitespace lists combine names. Unknown names inside a list are ignored, and null and empty text give None. A Flags element with Flag children combines them while ignoring indentation, and a Flags element with no children and indented text is read as a list. Formatting Hidden | MustExist gives "Hidden, MustExist", and parsing that gives the original value back. Finally, the flag test on an entry reports false for None and for a flag that is absent.

@@ -3,8 +3,8 @@
  * registry, its default text, display name, help text, group, value kind and handling flags. The
  * XmlNode constructor copies the child element texts and maps DefType through SetDefType to a
  * PMDataType. It then derives the storage RegistryType from that kind and reads an optional Flags
- * element through ParseFlags. All state is set at construction and exposed only through read-only
- * properties.
+ * element through ParseFlags, which may list several flags as text or as child elements. All state
+ * is set at construction and exposed only through read-only properties.
  */
 using System;
 using System.Xml;
@@ -41,10 +41,15 @@
         private RegistryType m_oRegType;        //register data type (Dword / String)
         private PMDataType m_oType;             //registry data type (bool,string,enum)
         /// <summary>
-        /// Holds at most one flag when built from XML, because ParseFlags recognises single names
-        /// only.
+        /// May combine several flags when built from XML, because ParseFlags accepts a list of
+        /// flag names as well as a single one.
         /// </summary>
         private RegistryFlags m_oFlags;         //flags (hidden, etc.)
+
+        /// <summary>
+        /// Characters that separate flag names in a flag list such as "Hidden, MustExist".
+        /// </summary>
+        private static readonly char[] s_aFlagSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
 
         //constructs a registry entry
         public RegistryEntry()
@@ -86,7 +91,7 @@
             m_oRegType = (m_oType == PMDataType.String || m_oType == PMDataType.Password ||
                           m_oType == PMDataType.Font || m_oType == PMDataType.Image) ? RegistryType.String : RegistryType.Dword;
 
-            //parse registry flags, if it exists
+            //parse registry flags, if it exists; several flags combine into one value
             XmlNode flags = node.SelectSingleNode("child::*[name()='Flags']");
             if (flags != null)
             {
@@ -99,32 +104,76 @@
         }
 
         /// <summary>
-        /// Parse registry flags in XML format.
+        /// Parse registry flags in XML format. The flags may be given as text, such as
+        /// "Hidden, MustExist", or as one child element per flag.
         /// </summary>
         public static RegistryFlags ParseFlags(XmlNode flags)
         {
-            // The whole inner text is compared at once, so a node listing several flags yields
-            // None.
-            return ParseFlags(flags.InnerText);
-        }
-
-        /// <summary>
-        /// Parse registry flags stored as a flag name.
+            RegistryFlags f = RegistryFlags.None;
+            bool hasChildElements = false;
+
+            // Each child element names one flag (or a list of flags); text between the
+            // elements, such as indentation, is ignored.
+            foreach (XmlNode child in flags.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    hasChildElements = true;
+                    f |= ParseFlags(child.InnerText);
+                }
+            }
+
+            // Without child elements the whole inner text is read as a flag list.
+            if (!hasChildElements)
+            {
+                f = ParseFlags(flags.InnerText);
+            }
+
+            return f;
+        }
+
+        /// <summary>
+        /// Parse registry flags stored as a flag name or as a list of flag names.
         /// </summary>
         public static RegistryFlags ParseFlags(string s)
         {
+            RegistryFlags f = RegistryFlags.None;
+
+            // A missing text names no flags.
+            if (s == null)
+            {
+                return f;
+            }
+
+            // Names may be separated by commas, semicolons, bars or white space, so "Hidden",
+            // "Hidden,MustExist" and "Hidden | NonPersistent" are all accepted. Empty pieces
+            // between separators are skipped.
+            string[] names = s.Split(s_aFlagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                f |= ParseFlagName(name);
+            }
+
+            return f;
+        }
+
+        /// <summary>
+        /// Parse a single flag name.
+        /// </summary>
+        private static RegistryFlags ParseFlagName(string name)
+        {
             RegistryFlags f;
-            // Comparisons are exact and case-sensitive, unlike SetDefType: both "hidden" and
-            // "Hidden,MustExist" give None.
-            if (s == "Hidden")
+            // Comparisons ignore case, like SetDefType: "hidden" and "Hidden" both give Hidden.
+            // An unrecognised name gives None and so adds nothing to a list.
+            if (string.Equals(name, "Hidden", StringComparison.OrdinalIgnoreCase))
             {
                 f = RegistryFlags.Hidden;
             }
-            else if (s == "NonPersistent")
+            else if (string.Equals(name, "NonPersistent", StringComparison.OrdinalIgnoreCase))
             {
                 f = RegistryFlags.NonPersistent;
             }
-            else if (s == "MustExist")
+            else if (string.Equals(name, "MustExist", StringComparison.OrdinalIgnoreCase))
             {
                 f = RegistryFlags.MustExist;
             }
@@ -263,7 +312,8 @@
         }
 
         /// <summary>
-        /// WriteRegistryEntry tests NonPersistent here and skips writing such an entry.
+        /// May hold several flags, so test one with a mask. WriteRegistryEntry tests
+        /// NonPersistent here and skips writing such an entry.
         /// </summary>
         public RegistryFlags Flags
         {
@@ -271,6 +321,46 @@
             {
                 return m_oFlags;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given flag, or every flag in a combination, is set on this entry.
+        /// None is never reported as set.
+        /// </summary>
+        public bool IsFlagSet(RegistryFlags flag)
+        {
+            if (flag == RegistryFlags.None)
+            {
+                return false;
+            }
+
+            return (m_oFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Formats flags as a comma-separated list of names that ParseFlags reads back, in the
+        /// order Hidden, NonPersistent, MustExist. None gives an empty string.
+        /// </summary>
+        public static string FormatFlags(RegistryFlags flags)
+        {
+            string s = string.Empty;
+            s = AppendFlagName(s, flags, RegistryFlags.Hidden, "Hidden");
+            s = AppendFlagName(s, flags, RegistryFlags.NonPersistent, "NonPersistent");
+            s = AppendFlagName(s, flags, RegistryFlags.MustExist, "MustExist");
+            return s;
+        }
+
+        /// <summary>
+        /// Appends the name of one flag to a flag list when that flag is set.
+        /// </summary>
+        private static string AppendFlagName(string list, RegistryFlags flags, RegistryFlags flag, string name)
+        {
+            if ((flags & flag) != flag)
+            {
+                return list;
+            }
+
+            return (list.Length > 0) ? list + ", " + name : name;
         }
     }
 }
